When a delayed callback throws during the per-frame update, the whole pass is cut short. Timers after it get no tick that frame, and timers that already finished in the same pass are never queued for removal, so they stay active along with the faulty one. One bad callback should not disturb the others. The faulty timer should be dropped, and every other active timer should still be ticked and cleaned up. The failure must still surface from the update, now as an InvalidOperationException that names the failing timer keys and carries the original error.

The update pass enumerates the active timers, calls update on each TimeCall, and collects the key of each one that returns true in a local list called remove. Only when the enumeration is over does a second loop hand those keys to removeTimeCallBack. Nothing surrounds the call to times.update(), so the pass silently assumes that no TimeCall ever throws. The callback probably runs inside that call, which makes arbitrary code from elsewhere in the program part of this loop.

Once something does throw, the damage reaches beyond the faulty timer. The exception leaves the foreach and the method with it, so the remaining timers miss their tick and the removal loop never runs. The remove list is a local, so the keys already gathered are lost. Timers that finished properly before the fault therefore stay in the dictionary and are ticked again on the next update, where they may well invoke their callbacks a second time. The faulty timer stays too, and can throw on every frame.

Take three active timers, enumerated as 0, 1 and 2, where 0 finishes, 1 throws a FormatException with the message "bad value", and 2 still has time left. Today remove holds only 0 when the exception escapes, 0 is never handed to removeTimeCallBack, and 2 is not ticked. With the new behaviour remove ends up holding 0 and 1, 2 gets its tick, both keys are queued for removal, and only then does the update throw. The message reads "1 time call(s) failed and will not run again:" followed on the next line by "key 1: FormatException: bad value".

The catch belongs around the single times.update() call, not around the whole foreach. A handler outside the loop could rescue the remove list, but it would still starve every timer behind the faulty one. Inside the loop, each timer's failure is contained to its own iteration. Exceptions from the enumeration itself stay outside the handler, which is right, because those would point to a fault in the manager and not in a callback.

I treat a timer that throws as finished. Leaving it active would risk the same failure on every frame, and there is no sign that a second attempt would go better. Adding its key to remove sends it down the same route as a normal completion, so the removal is still queued and applied by the next update, and the dictionary is not touched while it is being enumerated. No second removal mechanism is needed.

Swallowing the exception would be worse than the present state, since a broken callback would simply vanish. This file has no logging of its own, and I do not want to bring in a dependency just for that. So the errors are kept until the removal loop has run, and the method then throws. An exception from a callback leaves the update today, and one still leaves it afterwards, only later and after the other timers have been served. Whatever drives the updates probably has no special handling for this, which still has to be checked.

The type does change for anyone who catches it: it becomes an InvalidOperationException, whatever the callback threw. Rethrowing the original object would keep the type, but it could not say which timer failed, and it could represent only one failure out of several. The key is useful because it is the number a caller got back when it scheduled the timer; People, for instance, keeps its key in recordWaitTimekey. The original error stays reachable as InnerException, stack trace included.

Several callbacks can fail in one pass, and an exception has only one InnerException slot. AggregateException would hold them all, but it is missing from older runtime profiles that a client like this may target, so I prefer plain text. If 1 and 2 both throw, the message opens with 2, key 1 gets its type name and message because its full details travel as the inner exception, and key 2 gets its complete ToString output so that its stack trace is not lost.

The ordinary frame should pay next to nothing for this. The list of failures is therefore created only when the first error is caught, and a null reference after the removal loop means that there is nothing to report. In that case the keys collected and the order in which they are queued are the same as now. The opening comment describes the update cycle, so it has to mention the failure path as well.

A test should schedule one callback that throws between two that record their calls, run updates until all are due, and assert that both recorders ran exactly once. It should check that the thrown InvalidOperationException contains the failing key and has the original error as InnerException, and that a further update does not throw. A second case with two failing callbacks should find both keys in the message. Since GetInstance hands out a shared manager, such tests must leave no timers behind.

@@ -3,9 +3,13 @@
  * timers and cancellations are first queued in staging lists and applied at the start of the next
  * update. Callbacks can therefore add or cancel timers without changing the dictionary while it is
  * being enumerated. Each update then ticks every active TimeCall and queues finished ones for
- * removal. Keys of removed timers are recycled.
+ * removal. A TimeCall that throws is queued for removal as well; the others still get their tick,
+ * and the update reports all failures in one exception at its end. Keys of removed timers are
+ * recycled.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Client.Utils
 {
@@ -48,6 +52,8 @@
         }
 
         //更新
+        // Throws InvalidOperationException if any TimeCall failed, but only after every active
+        // timer has been ticked and the finished ones have been queued for removal.
         public void update(float deltaTime, float fixedDeltaTime, float realDeltaTime)
         {
             //增减 删除
@@ -74,17 +80,35 @@
             // foreach would break the enumeration.
             List<int> remove = new List<int>();
 
+            // Created on the first failure only, so a normal frame allocates nothing for it.
+            List<KeyValuePair<int, Exception>> failed = null;
+
             //执行
             foreach (KeyValuePair<int, TimeCall> value in _timeCallBack)
             {
                 int key = value.Key;
                 TimeCall times = value.Value;
 
-                // A true result ends the timer, but it stays in the dictionary until the next
-                // update applies the queued removal.
-                if (times.update() == true)
-                {
+                try
+                {
+                    // A true result ends the timer, but it stays in the dictionary until the next
+                    // update applies the queued removal.
+                    if (times.update() == true)
+                    {
+                        remove.Add(key);
+                    }
+                }
+                catch (Exception error)
+                {
+                    // A failed timer counts as finished, otherwise it could throw every frame.
                     remove.Add(key);
+
+                    if (failed == null)
+                    {
+                        failed = new List<KeyValuePair<int, Exception>>();
+                    }
+
+                    failed.Add(new KeyValuePair<int, Exception>(key, error));
                 }
             }
 
@@ -92,6 +116,12 @@
             for (int i = 0; i < remove.Count; i++)
             {
                 removeTimeCallBack(remove[i]);
+            }
+
+            // Reported last, so a failure cannot keep the removals above from being queued.
+            if (failed != null)
+            {
+                throw CreateTimeCallError(failed);
             }
         }
 
@@ -150,6 +180,33 @@
             return null;
         }
 
+        //生成错误信息
+        private static InvalidOperationException CreateTimeCallError(List<KeyValuePair<int, Exception>> failed)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(failed.Count).Append(" time call(s) failed and will not run again:");
+
+            for (int i = 0; i < failed.Count; i++)
+            {
+                Exception error = failed[i].Value;
+
+                text.Append("\nkey ").Append(failed[i].Key).Append(": ");
+
+                // The first error is passed on whole as the inner exception. The others have only
+                // this text, so they are written out with their stack traces.
+                if (i == 0)
+                {
+                    text.Append(error.GetType().Name).Append(": ").Append(error.Message);
+                }
+                else
+                {
+                    text.Append(error.ToString());
+                }
+            }
+
+            return new InvalidOperationException(text.ToString(), failed[0].Value);
+        }
+
         //获取一个Key
         private int GetFreeKey()
         {
